An item code typed in lower case can create a second active item brand alongside the one that already exists, such as "ab" next to "AB". Brand creation should treat prefixes that differ only in letter case as one brand, so the brand list does not fill with duplicates.

The routine takes the first two characters of every item code, subtracts the codes of active brands and inserts what is left. The subtraction is a plain Except, which compares strings ordinally, so "ab" and "AB" count as different even though they are meant to be the same brand. The prefixes come from item codes, whose casing depends on whoever supplied them, so this mismatch can easily arise. The comment under the list even describes the behaviour, but for a brand code it produces duplicates rather than a useful distinction.

Take an item abX1 with AB already active. The prefix list holds "ab", the brand list holds "AB", Except keeps "ab", and a second active brand is inserted. With a case-insensitive comparison nothing is left, so nothing is inserted. For an item CD01 with no CD brand, both versions keep "CD" and insert it.

I pass StringComparer.OrdinalIgnoreCase to Except rather than upper-casing inside the queries. Upper-casing would change the spelling of the codes being stored, whereas the comparer only changes which prefixes count as missing. It also covers duplicates within the items themselves: DISTINCT follows the collation of the column, so it may return both "AB" and "ab", and Except yields only the first of the two. Which spelling wins then depends on the order the query returns, because it has no ORDER BY; I accept that, since either one names the brand.

The item master patch awaits this routine with the same four arguments, and the signature stays as it is. The visible difference is that a differently cased prefix no longer gets its own row, so any later lookup of brands by code should be checked for case sensitivity. Duplicates already stored are left alone. Tests should pin down abX1 against an active AB, a mixed pair with no brand, and a truly missing CD.

@@ -30,15 +30,19 @@
     {
         private static async Task CreateMissingItemBrandFromItemInfo(int compId, int userId, DbConnection connection, DapperPlusContext context)
         {
-            // Each item's brand is taken as the first two characters of its code, with DISTINCT
-            // listing each prefix once. For example, items ABX1, ABY2 and CD01 yield the prefixes
-            // AB and CD.
+            // Each item's brand is taken as the first two characters of its code. For example,
+            // items ABX1, ABY2 and CD01 yield the prefixes AB and CD. DISTINCT follows the
+            // collation of the column, so spellings that differ only in case, such as AB and ab,
+            // may both be returned here.
             List<string> itemBrandCodeList = (await connection.QueryAsync<string>(@"SELECT DISTINCT LEFT(Code, 2) AS ItemBrandCode FROM a_item_info;")).AsList();
             // Only active brands count as existing, so a prefix whose only brand row is inactive
             // gets a new active row.
             List<string> itemBrandList = (await connection.QueryAsync<string>(@"SELECT Code FROM a_item_brand WHERE IsActive;")).AsList();
             //Create missing Item Brand
-            List<a_item_brand> insertItemBrandCode = itemBrandCodeList.Except(itemBrandList)
+            // Case is ignored both against the active brands and among the prefixes themselves, so
+            // at most one spelling of a prefix is inserted.
+            List<a_item_brand> insertItemBrandCode = itemBrandCodeList
+                    .Except(itemBrandList, StringComparer.OrdinalIgnoreCase)
                     .Select(s => new a_item_brand
                     {
                         CompanyId = compId,
@@ -50,8 +54,9 @@
                     })
                     .ToList();
             // Continuing the example, if AB is already active, only CD is inserted, with its
-            // Description set to the code. Except uses ordinal string equality, so prefixes
-            // differing only in case are treated as different brands.
+            // Description set to the code. An item abX1 adds nothing either, because its prefix ab
+            // matches the active brand AB. The inserted code keeps the casing of the item code it
+            // came from.
             if (insertItemBrandCode.Count > 0)
             {
                 // Insertion goes through the caller's context, and this method never disposes it
